When a caller asks for the last folder to be remembered, the folder dialog is seeded with the stored path even if that folder has since been deleted, renamed or moved, or its drive is disconnected. The user then gets no useful starting point and no explanation. The dialog should open at the closest parent that still exists, or at the user's Personal folder if nothing on the path can be reached, and should tell the user which remembered folder is unavailable. Cancelling must not alter what is remembered, and reading the stored folder directly should return the same value as today.

With rememberSettings true, ChooseFolder assigns the result of GetInitialFolder straight to dlgFolder.SelectedPath. GetInitialFolder reads the per-user setting and turns to the Personal folder only when nothing is stored. Nothing between the setting and the dialog asks whether the folder is still there. A remembered path is a fact about the past, though: export folders get archived, year folders get renamed and removable drives get unplugged.

The framework's dialog does not complain about a SelectedPath that does not exist. It probably just fails to select anything and opens near the top of the tree, so the user has to navigate down again, although most of the path may be intact. The stored string still carries that information, because its parents are the best guess at where the user wants to be.

So I want a small step between reading the setting and seeding the dialog: take the stored path, and while it does not exist, move to its parent. If the walk runs out of parents, use the Personal folder, which is already the starting point when nothing is stored. That keeps one notion of a neutral default instead of introducing a second one.

The obvious alternative is to do this inside GetInitialFolder. I prefer not to, because that method is public and its name promises the stored value. Another caller may use it to display or compare the remembered path, and a silently shortened result would be a surprise there. Keeping the walk in a private helper used by ChooseFolder leaves GetInitialFolder returning exactly what it returns now, and a short summary on it can say that the path is not checked. Another option would be jumping directly to Personal whenever the folder is missing, but that throws away the useful part of the path.

Take a stored value of D:\Exports\2023\March where only D:\Exports remains. At present SelectedPath becomes D:\Exports\2023\March, which the dialog cannot select. With the walk, March fails the existence test, then D:\Exports\2023 fails, then D:\Exports passes, and that is what the dialog receives. If the whole D: drive is gone, the walk reaches D:\, which also fails, and Path.GetDirectoryName gives null for a root, so the Personal folder is used. If March does exist, the first test passes and SelectedPath is the same string as today.

Opening somewhere other than expected can itself be puzzling, so the dialog should explain it. FolderBrowserDialog has a Description area above the tree that ChooseFolder can fill with a sentence naming the remembered folder. I set it only when the starting folder differs from the remembered one. In the example above the text reads "The last folder used is not available: D:\Exports\2023\March"; for an intact folder the description stays untouched. A separate message box would force an extra click before every such dialog, which is too heavy for this. I say "not available" and not "deleted", because Directory.Exists also returns false for a disconnected drive or a folder the user may not read.

The stored text might not be a valid path at all. Directory.Exists simply returns false for such text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. The seeding happens before the try block in ChooseFolder, so an exception there would escape to the caller where today none comes from the seeding step's path handling. The helper therefore catches those two types and treats them as having no usable parent, which leads to Personal. I leave the seeding outside the try block, since moving it would also change what happens when reading the setting fails.

For the end of the walk I use string.IsNullOrEmpty and not RedString.Empty. Null is the normal outcome past a root here, and a relative name such as Exports yields an empty string, so both must count as finished, and the standard method guarantees that. If nothing is stored and the Personal folder itself resolves to an empty string, the helper returns that same empty string. The comparison then finds no difference, no description appears, and the dialog is seeded as before.

Cancelling leaves the setting alone, which matters for an unplugged drive: once it is back, the next dialog opens in the original folder again. Confirming the dialog still stores the new selection, so the parent becomes the remembered folder only if the user actually accepts it. One cost to accept is that a dead network share may be probed once per level before the dialog appears. Remembered paths are rarely deep, so I do not think that justifies extra code. The file header describes the seeding and the ChooseFolder summary describes what the method returns and how it handles errors, so both should mention the new starting point.

Tests should pin down the walk: an existing folder comes back unchanged, a missing leaf yields its parent, two missing levels yield the grandparent, and a path on an absent drive or with invalid characters yields Personal. The dialog itself needs a manual check that the description appears only in the fallback case, and that cancelling afterwards leaves GetInitialFolder returning the old path. With rememberSettings false none of this should run, because the whole step sits inside that condition.

@@ -2,9 +2,11 @@
  * Lets the user pick a folder and remembers the last choice per user and per caller key. The
  * choice is stored in per-user settings under "Global" and "Paths", named customKey followed by
  * "InitialFolder", so customKey "Export" uses "ExportInitialFolder". ChooseFolder reads that value
- * to seed the dialog and writes the new selection back when rememberSettings is true.
+ * to seed the dialog and writes the new selection back when rememberSettings is true. If the
+ * stored folder is gone, the dialog opens at its nearest existing parent and says so.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 {
     class FolderTools
     {
+        /// <summary>
+        /// Returns the remembered folder as it was stored. The folder may no longer exist; only
+        /// ChooseFolder looks for a replacement.
+        /// </summary>
         public static string GetInitialFolder(string customKey)
         {
             string initialDirectory = Alvavik.BusinessHybrid.Settings.GetString(RedSecurity.CurrentIdentity.Name, "Global", "Paths", customKey + "InitialFolder");
@@ -31,6 +37,39 @@
                 initialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             return initialDirectory;
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its nearest existing parent. When no
+        /// part of the path can be reached, the user's Personal folder is used.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            string candidate = folder;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    // GetDirectoryName returns null for a root, which ends the search.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path, so it has no usable parent.
+                candidate = null;
+            }
+            catch (PathTooLongException)
+            {
+                candidate = null;
+            }
+
+            if (string.IsNullOrEmpty(candidate))
+            {
+                candidate = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            return candidate;
         }
 
         public static void SetInitialFolder(string initialFolder, string customKey)
@@ -49,7 +88,8 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled or throws; errors are shown in an output
-        /// window, not rethrown.
+        /// window, not rethrown. With rememberSettings, the dialog opens at the nearest existing
+        /// parent of a remembered folder that is gone; cancelling keeps the remembered folder.
         /// </summary>
         public static string ChooseFolder(string customKey, bool rememberSettings)
         {
@@ -59,7 +99,15 @@
 
             if (rememberSettings)
             {
-                dlgFolder.SelectedPath = GetInitialFolder(customKey);
+                string rememberedFolder = GetInitialFolder(customKey);
+                string startFolder = GetNearestExistingFolder(rememberedFolder);
+
+                dlgFolder.SelectedPath = startFolder;
+                if (startFolder != rememberedFolder)
+                {
+                    // Tell the user why the dialog does not open at the remembered folder.
+                    dlgFolder.Description = "The last folder used is not available: " + rememberedFolder;
+                }
             }
 
             try
